Clicking the value-target view of a collapsed field does nothing when the field has no value targets. That suits most rows, but a row whose expanded content is useful without targets cannot opt out. Make this configurable per expander, settable from XAML, with today's behaviour as the default.

When the left button is released over the value-target view, the handler reads Tag as a bool into hasTargets and clears the press flag. An expanded field then collapses whatever hasTargets says, while a collapsed one opens only if hasTargets is true. The rule is fixed in that inner condition, so a row that has something worth showing without targets, such as a place to add the first one, has no way to ask for the click to open it.

I add a bool dependency property, AllowExpandWithoutTargets, and let it stand beside hasTargets in that condition. Setting Tag to true on such rows would also open them, but Tag would then claim targets that do not exist, and anything else that reads it would probably be misled. Dropping the condition would change every row at once. A dependency property matches how the icon and tooltip settings are exposed here, so it can be set in XAML, in a style or through a binding. Registering it with null metadata like its neighbours gives the bool default of false, which is exactly the present rule.

Take a collapsed field with Tag false: today a press and release leave IsExpanded at false, and with the option unset they still do. With the option set to true, the same click makes IsExpanded true, and a second click takes the collapse branch and makes it false again. With Tag true, the field opens on a click under either setting.

The cast of Tag stays ahead of the new check, so the option does not excuse a row from supplying a bool there. The comment on the branch has to mention the option, since targets are no longer the only way to open. Other code picks this control out by its type, which an extra property does not affect. A test should pin the default as false, the collapsed field with Tag false under both settings, and the collapse of an expanded field with Tag false.

@@ -37,6 +37,7 @@
         public static readonly DependencyProperty FontIconTooltipProperty = DependencyProperty.Register("FontIconTooltip", typeof(string), typeof(FieldExpander), null);
         public static readonly DependencyProperty FilterIconProperty = DependencyProperty.Register("FilterIcon", typeof(ImageSource), typeof(FieldExpander), null);
         public static readonly DependencyProperty FilterIconTooltipProperty = DependencyProperty.Register("FilterIconTooltip", typeof(string), typeof(FieldExpander), null);
+        public static readonly DependencyProperty AllowExpandWithoutTargetsProperty = DependencyProperty.Register("AllowExpandWithoutTargets", typeof(bool), typeof(FieldExpander), null);
   
         /// <summary>
         /// Looked up on each Loaded. It stays null when the template has no ExpanderButton, and
@@ -199,6 +200,21 @@
                 SetValue(FilterIconTooltipProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, a click on the value-target view also expands a field without targets.
+        /// </summary>
+        public bool AllowExpandWithoutTargets
+        {
+            get
+            {
+                return (bool)GetValue(AllowExpandWithoutTargetsProperty);
+            }
+            set
+            {
+                SetValue(AllowExpandWithoutTargetsProperty, value);
+            }
+        }
         #endregion
 
         public void ValueTargetViewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -215,15 +231,16 @@
                 bool hasTargets = (bool)Tag;
                 valueTargetViewButtonDown = false;
                 // An expanded field always collapses on release, but a collapsed field expands
-                // only when it has targets. For example, a collapsed field with Tag false stays
-                // collapsed, although the press flag is still cleared.
+                // only when it has targets or AllowExpandWithoutTargets is set. For example, a
+                // collapsed field with Tag false stays collapsed by default, although the press
+                // flag is still cleared.
                 if (IsExpanded)
                 {
                     IsExpanded = false;
                 }
                 else
                 {
-                    if (hasTargets)
+                    if (hasTargets || AllowExpandWithoutTargets)
                     {
                         IsExpanded = true;
                     }
